The stored-settings startup test checks a single combination, showOther stored as true and showSideCar as false. Those options live in static fields on AuxData that keep whatever the last Load left in them. The test therefore never shows that a stored false turns showOther off or that a stored true turns showSideCar on. It can also pass on a value left over from an earlier test rather than on what Load read. Each display option should be covered in both directions, and the result should reflect only the settings stored for that test.

The test LoadReadsTheStoredSettings writes one fixed settings string into the host under "SideCar"/"Xattributes". That string holds showOther as true and showSideCar as false. The test calls Host.Load and asserts AuxData.showOther is true and AuxData.showSideCar is false. The header comment already warns that these are static fields holding "whatever the last Load set". Nothing in the test resets them before loading.

That leaves two gaps. The first is coverage. Only one value of each option is tried, so a Load that could read true but never false for showOther would still pass. The same goes for a Load that hard-coded showSideCar to false. The second gap is isolation. If an earlier Load already left showOther true and showSideCar false, the assertions hold whether or not Load read the stored string at all. Take a host whose settings Load fails to parse. Today the test would still pass whenever the statics happened to carry those values in from another test.

The file already uses a pattern for this in TheDefaultSettingsAreReadBack. That test sets AuxData.useGUICaption to false before loading, so the final assertion that it is true must come from Load. I want the same guarantee for the two display options. So before loading, I set each option to the opposite of the value about to be stored. Then the only way an assertion can pass is if Load wrote the stored value.

For the coverage gap, the natural shape is an xUnit Theory with InlineData for all four combinations of the two booleans. Xunit is already imported and used, so no new import is needed. I could write two or three more Facts that each paste a settings string by hand. That would repeat the long XML literal several times with only the two words changed, and a typo in one copy would be easy to miss. Instead I build the string in a small private static helper that takes the two booleans and writes "true" or "false" into the same elements the current literal uses. The element names and the surrounding CustomPluginDataAttributes/Settings structure stay exactly as in the present string. The stored format is not touched; the test only produces it.

The theory keeps the name LoadReadsTheStoredSettings and now takes showOther and showSideCar as parameters. Under the new lines, the case (false, true) stores false for showOther and true for showSideCar. It sets AuxData.showOther to true and AuxData.showSideCar to false, calls Host.Load, and then expects false and true. The case (true, false) reproduces today's check, with the statics preset to false and true first, so the original expectation is kept and made stricter. The (true, true) and (false, false) cases confirm that each option is read independently of the other.

On edge cases: xUnit runs the tests of one class one after another by default. So the static presets inside a case are not disturbed by another test in this class while it runs. Whatever the last case leaves behind is the state later tests inherit. The other tests already either ignore these two fields or, for useGUICaption, set their own starting value, so nothing else needs adjusting. The fields are assumed to be assignable from the test assembly. useGUICaption already is, and the other two are probably declared the same way. That should be checked when the file compiles.

The header comment currently says only that the statics hold whatever the last Load set. I extend it to say that the tests checking them first set them to the opposite value, so a leftover cannot pass. That stays true for TheDefaultSettingsAreReadBack as well.

No assertion is dropped or loosened. The original true/false expectation is still there as one of the theory cases. The other tests are unchanged, and so is everything the plugin does at runtime.

@@ -2,7 +2,8 @@
  * Checks the plugin's registration, its reported name and version, and what Load does to the host.
  * That covers the events it listens for, the menu items it adds, the fields and filters it
  * creates, and the settings it writes or reads. showOther, showSideCar and useGUICaption are
- * static fields on AuxData, so after a test they hold whatever the last Load set.
+ * static fields on AuxData, so after a test they hold whatever the last Load set; the tests that
+ * check them first set them to the opposite value, so a leftover from another test cannot pass.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,15 @@
 		/// </summary>
 		static readonly Guid PluginCategory = new Guid("833F4274-5632-41DB-8FC5-BF3041CEA3F1");
 		static readonly Guid PluginClass = new Guid("b498be25-8ab3-48a7-b6e6-f9a6af57751f");
+
+		/// <summary>
+		/// Builds the stored settings string in the form Load reads, with the two display options
+		/// set as given.
+		/// </summary>
+		static string StoredSettings(bool showOther, bool showSideCar)
+		{
+			return "<CustomPluginDataAttributes><Settings><showOther>" + (showOther ? "true" : "false") + "</showOther><showSideCar>" + (showSideCar ? "true" : "false") + "</showSideCar></Settings></CustomPluginDataAttributes>";
+		}
 
 		[Fact]
 		public void RegistrationRecordsTheClassUnderThePluginCategoryAndUninstallRemovesIt()
@@ -76,15 +86,23 @@
 			Assert.Contains("iTunes", host.Filters.Single(f => f.Caption == "Digital Copy Type").Choices);
 		}
 
-		[Fact]
-		public void LoadReadsTheStoredSettings()
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		[InlineData(false, false)]
+		public void LoadReadsTheStoredSettings(bool showOther, bool showSideCar)
 		{
 			HostApi host = Host.Collection();
-			host.SetGlobalSetting("SideCar", "Xattributes", "<CustomPluginDataAttributes><Settings><showOther>true</showOther><showSideCar>false</showSideCar></Settings></CustomPluginDataAttributes>", "", "");
+			host.SetGlobalSetting("SideCar", "Xattributes", StoredSettings(showOther, showSideCar), "", "");
+			// Set to the opposite first, so the assertions show what Load read rather than a value
+			// left over from an earlier Load.
+			AuxData.showOther = !showOther;
+			AuxData.showSideCar = !showSideCar;
 			Host.Load(host);
 
-			Assert.True(AuxData.showOther);
-			Assert.False(AuxData.showSideCar);
+			Assert.Equal(showOther, AuxData.showOther);
+			Assert.Equal(showSideCar, AuxData.showSideCar);
 		}
 
 		[Fact]
